When the remote service behind a request type is down, a run still tries every request of that type. Each one has to fail on its own, and the log fills with near-identical errors. The run also wastes time it could spend on types whose service is up.

Once a request shows that the service cannot be reached at all, the worker should leave the remaining requests of that group for a later run and log which ones it left. Any other failure, including a slow reply, must still affect only its own request.

The header comment states the present rule: exceptions are caught per request and per type and then logged, so one failure does not stop the others. Each of the four per-request catch blocks follows it. They build a message with the type and the request link, pass it to Logger.Error and do nothing more, so the next request is tried whatever the cause was.

That rule is right for a failure that belongs to one request, such as a bad document or a record the adapter cannot read. It is wrong for a failure that belongs to the service. If the host name does not resolve or the connection is refused, the next request of the same type will almost certainly fail in the same way. Trying it tells nobody anything new, and where connection attempts are silently dropped, each try can also cost a long wait.

Suppose a type has links 12, 15 and 18 waiting to be sent and its host refuses connections. Today the catch logs "Ошибка подачи заявления" for ID 12, then the same for 15 and again for 18, each with an almost identical exception. With the new behaviour the error for 12 is logged exactly as before, followed by one informational line saying that the service is unavailable and that 15,18 were left unprocessed in this run. No attempt is made for those two.

The main decision is what counts as an unreachable service. The simplest rule would be to stop after a few failures in a row of any kind. I reject it because several permanently broken requests at the front of a group would then block everything behind them on every run, which is worse than the noise. The test has to look at the kind of failure rather than the number of failures.

So I accept only errors that describe the route to the host. For WebException these are the ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure statuses. For SocketException they are HostNotFound, TryAgain, ConnectionRefused, HostUnreachable and NetworkUnreachable. None of them depends on the content of a request, so one occurrence is enough to stop and no counter is needed.

Timeouts are left out on purpose. Take link 12 again, but failing with a WebException whose status is Timeout. That may only mean that this one request is heavy for the other side. IsServiceUnreachable returns false for it, the catch block finishes as it does today, and 15 and 18 are still tried. A host that silently drops connection attempts normally surfaces as ConnectFailure once the connect attempt itself gives up, so most real outages of that sort are still recognised.

The adapters probably do not let the raw network exception through. Service clients tend to wrap it in an exception of their own, so checking only the outermost type would miss the usual case. The check therefore follows InnerException down to the end of the chain. An AggregateException is followed only through its first inner exception, which I think is enough for calls that appear to be synchronous.

I considered an exception filter on the per-request catch blocks, letting the exception escape to a handler for the whole type. It would be shorter, but the log would lose the line that names the failed request, and nothing would say which requests were left. Keeping the decision inside the catch, after the existing Logger.Error call, preserves the current message text and gives all four places the same small shape. The shared work sits in StopOnUnreachableService, which returns true when the group has to end and writes the list of remaining links.

That list is built by skipping up to and including the failed link and joining the rest with commas. If the failed request is the last one, nothing is left, so no extra line is written and the return merely ends a loop that was finished anyway. The match is on Link, which should be unique among the rows of a run. If a link ever appeared twice, only the text of that log line would be affected, not which requests get processed.

The stop applies to one group and one direction only. If reading results finds the service unreachable, sending for the same type may still make its own first attempt. I could carry the finding over, but that would assume both operations use the same address, and I have not established that for every adapter or for MSU_EXTRACT_SUBJECT. At worst this costs one more failed attempt per type, which is small next to a whole queue. Other types are not affected, because the return leaves only the current group.

Requests that are skipped are not passed to the adapter at all, so this worker does nothing that would alter them, and a later run should pick them up with the same status. It still has to be checked whether some adapters catch network errors themselves and report them in the result description. For those no exception arrives, and the behaviour stays as it is now. The header comment also has to change, since its claim that one failure never stops the others would no longer be fully true.

A test should pin down four cases. A ConnectFailure on the first of three requests gives one attempt and a line naming the other two. The same error wrapped in another exception gives the same outcome. A Timeout status, or any ordinary exception, leaves all three attempted. A connection failure on the last request logs its error and no list of remaining links. Each case is worth running for both reading and sending, and for MSU_EXTRACT_SUBJECT as well as an ordinary type, because the four catch blocks are separate.

@@ -4,7 +4,8 @@
  * Within each type, status or result is polled first for the in-processing requests, and then the
  * pending ones are sent. MSU_EXTRACT_SUBJECT requests go through MsuEGRPTasks; every other type
  * goes through the Smev2 adapter resolved by its type. Exceptions are caught per request and per
- * type and then logged, so one failure does not stop the others.
+ * type and then logged, so one failure does not stop the others. Only a service that cannot be
+ * reached at all ends the current group early: its remaining requests are left for a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using Allabex.Core.Data;
@@ -179,6 +182,10 @@
                 {
                     var message = $"Ошибка чтения результата заявления \"{MsuExtractSubjectCode}\" (ID: {request.Link})";
                     Logger.Error(message, exception);
+                    if (StopOnUnreachableService(exception, MsuExtractSubjectCode, request, requests))
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -200,6 +207,10 @@
                 {
                     var message = $"Ошибка чтения результата заявления \"{requestType}\" (ID: {request.Link})";
                     Logger.Error(message, exception);
+                    if (StopOnUnreachableService(exception, requestType, request, requests))
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -252,6 +263,63 @@
                 stringProtocol = sb.ToString();
             }
             return errors.Count != 0;
+        }
+
+        /// <summary>
+        /// Returns true when the rest of the group must not be tried in this run, and logs the links
+        /// that are left. For example, a failure on 12 in the group 12, 15, 18 logs "15,18".
+        /// </summary>
+        private bool StopOnUnreachableService(Exception exception, string requestType, Request failedRequest,
+            IEnumerable<Request> requests)
+        {
+            if (!IsServiceUnreachable(exception))
+            {
+                return false;
+            }
+            var links = requests.SkipWhile(request => request.Link != failedRequest.Link).Skip(1)
+                .Select(request => request.Link.ToString(CultureInfo.InvariantCulture)).ToList();
+            if (links.Count != 0)
+            {
+                Logger.Info($"Сервис недоступен, обработка заявлений \"{requestType}\" прервана. " +
+                    $"Не обработаны в этом запуске (ID: {string.Join(",", links)})");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the whole chain, since the network exception may be wrapped. A timeout does not
+        /// count, because it can be caused by one heavy request.
+        /// </summary>
+        private static bool IsServiceUnreachable(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is WebException webException && IsConnectFailure(webException.Status))
+                {
+                    return true;
+                }
+                if (current is SocketException socketException && IsConnectFailure(socketException.SocketErrorCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsConnectFailure(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.ConnectFailure
+                || status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.ProxyNameResolutionFailure;
+        }
+
+        private static bool IsConnectFailure(SocketError error)
+        {
+            return error == SocketError.HostNotFound
+                || error == SocketError.TryAgain
+                || error == SocketError.ConnectionRefused
+                || error == SocketError.HostUnreachable
+                || error == SocketError.NetworkUnreachable;
         }
 
         private void SendRequests(string requestType, List<Request> requests)
@@ -308,6 +376,10 @@
                 {
                     var message = $"Ошибка подачи заявления \"{MsuExtractSubjectCode}\" (ID: {request.Link})";
                     Logger.Error(message, exception);
+                    if (StopOnUnreachableService(exception, MsuExtractSubjectCode, request, requests))
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -328,6 +400,10 @@
                 {
                     var message = $"Ошибка подачи заявления \"{requestType}\" (ID: {request.Link})";
                     Logger.Error(message, exception);
+                    if (StopOnUnreachableService(exception, requestType, request, requests))
+                    {
+                        return;
+                    }
                 }
             }
         }
